WayPoint takes more code than its job needs. The rule that two points match when their coordinates agree to six decimals is spelled out three times, twice in the typed comparison and once in the hash, so someone adjusting the precision could easily miss one and break the pairing between equality and hashing. The four plain properties and the null and type branches around the comparison add further bulk. Please tidy the class so the matching rule is stated once and the rest reads simply. Nothing should change for callers: same members, same equality, same hashes, same 0/0 check.

What matters most in this class is the matching rule: two points are the same when their latitude and longitude, each formatted with F6 and joined by an underscore, give the same string. The present code writes that format call out three times. The typed Equals has it twice on one line, once for this point and once for the other, and GetHashCode has it again. The comment in GetHashCode says that it uses the same string as Equals, but only the matching text of the literals makes that true.

That is a real weakness and not only a matter of taste. If someone changes the precision in Equals to five decimals and overlooks GetHashCode, two points can be equal and yet carry different hashes, and a hashed collection then quietly fails to find an entry. The compiler has no opinion on this. I want one private member that produces the string, with both methods reading it, so the two cannot drift apart.

I make that member a private get-only property, CoordinateKey, which builds the string every time it is read. Storing the string in the constructor looks tempting, but Latitude and Longitude both have public setters, so a stored key goes stale as soon as a point is moved. Computing on demand matches what the code does today, and the existing warning about moving a point while it sits in a hashed collection remains correct as written.

I also consider comparing numbers directly, by rounding or with a tolerance, and decide against it. A tolerance is not transitive, so no hash can agree with it, and rounding a double is not guaranteed to split values exactly where the F6 text does. Either would alter which points match, and this work must not do that. So the format string stays character for character, and it still goes through string.Format without an explicit culture, as now. Both sides of a comparison are formatted in the same call, so the decimal separator in use does not affect the outcome.

An example pins the rule down. Take one point at 10.0000001/20 and another at 10.0000004/20. Under the present lines both format to 10.000000_20.000000 with a dot as separator, so Equals gives true and the hashes agree. Under the new lines CoordinateKey yields that same string for each, with the same results. If the second latitude is 10.0000006 instead, it formats as 10.000001, the strings differ, and Equals gives false both before and after.

The branches around the comparison can shrink as well. In the typed Equals, a null argument goes to base.Equals, which for null is a roundabout way of returning false. Testing other != null ahead of the key comparison gives that same false directly, and the short circuit means the other point's key is never read when there is no other point. The object overload has three exits: null, a WayPoint, and anything else. Passing other as WayPoint to the typed overload covers all three, because both null and a foreign type become null there. Passing the string "10" gives false today through the last return, and false afterwards through the null test. An instance of a derived type still passes the cast, just as it passes the is check now.

The remaining bulk is the four backing fields and the accessors around them. Each getter only returns its field and each setter only assigns it, with no validation or notification, so auto-properties say the same thing in one line apiece. The accessors stay public and the types stay double and string, which is what callers depend on: GreatCircle reads Latitude and Longitude, and Segment reads Title and Subtitle. Neither has to change.

With the fields gone, the constructor and HasValidCoordinates must use the properties. The properties are not virtual, so assigning them in the constructor runs no overridden code. HasValidCoordinates keeps its exact condition: only the pair 0/0 is invalid. Route builds new WayPoint(0, 0), and that point still reports false, while 0/20 still reports true. I leave the comment there alone, since it still describes the condition.

One thing still has to be checked: whether anything reaches the private fields by name through reflection. That is improbable for a small value holder like this, but a quick search for the field names settles it. The comments also need care. The remark about null going through reference comparison stops being accurate and goes, while the 10.0000001 example moves to CoordinateKey, where the rule now lives.

A test should fix the behaviour and not the structure. It should cover two points that agree to six decimals being equal with equal hashes, two that differ in the sixth decimal being unequal, and titles having no influence on either. It should also check that null and an unrelated object give false, and that setting Latitude after construction is reflected in the next comparison. That last case guards against someone later turning the key into a stored value. All of these hold under the present lines too, so the same tests can be written first and should pass unchanged afterwards.

@@ -20,44 +20,19 @@
 
         public WayPoint(double pLatitude, double pLongitude, string pTitle, string pSubtitle)
         {
-            mLatitude = pLatitude;
-            mLongitude = pLongitude;
-            mTitle = pTitle;
-            mSubtitle = pSubtitle;
+            Latitude = pLatitude;
+            Longitude = pLongitude;
+            Title = pTitle;
+            Subtitle = pSubtitle;
         }
 
-        #region Privates
+        public double Latitude { get; set; }
 
-        private double mLatitude;
-        private double mLongitude;
-        private string mTitle;
-        private string mSubtitle;
+        public double Longitude { get; set; }
 
-        #endregion
+        public string Title { get; set; }
 
-        public double Latitude
-        {
-            get { return mLatitude; }
-            set { mLatitude = value; }
-        }
-
-        public double Longitude
-        {
-            get { return mLongitude; }
-            set { mLongitude = value; }
-        }
-
-        public string Title
-        {
-            get { return mTitle; }
-            set { mTitle = value; }
-        }
-
-        public string Subtitle
-        {
-            get { return mSubtitle; }
-            set { mSubtitle = value; }
-        }
+        public string Subtitle { get; set; }
 
         /// <summary>
         /// Returns true if the waypoint has valid coordinates, i.e. coordinates that are not 0/0
@@ -68,32 +43,29 @@
             {
                 // Only the exact pair 0/0 is invalid. A point on the equator or on the prime
                 // meridian alone still counts as valid.
-                return !(mLatitude == 0 && mLongitude == 0);
+                return !(Latitude == 0 && Longitude == 0);
             }
         }
 
         #region IEquatable Members
 
+        /// <summary>
+        /// The coordinates formatted to six decimals, the single basis for equality and hashing.
+        /// For example, 10.0000001 and 10.0000004 both format as 10.000000 and compare equal.
+        /// </summary>
+        private string CoordinateKey
+        {
+            get { return string.Format("{0:F6}_{1:F6}", Latitude, Longitude); }
+        }
+
         public bool Equals(WayPoint other)
         {
-            if (other == null)
-            {
-                // A null argument gives false through reference comparison.
-                return base.Equals(other);
-            }
-            else
-            {
-                // For example, 10.0000001 and 10.0000004 both format as 10.000000 and compare
-                // equal.
-                return string.Format("{0:F6}_{1:F6}", mLatitude, mLongitude) == string.Format("{0:F6}_{1:F6}", other.mLatitude, other.mLongitude);
-            }
+            return other != null && CoordinateKey == other.CoordinateKey;
         }
 
         public override bool Equals(object other)
         {
-            if (other == null) return base.Equals(other);
-            if (other is WayPoint) return this.Equals(other as WayPoint);
-            return false;
+            return Equals(other as WayPoint);
         }
 
         public override int GetHashCode()
@@ -101,7 +73,7 @@
             // Uses the same string as Equals, so equal points share a hash. Changing Latitude or
             // Longitude changes the hash, so a point should not be moved while it is held in a
             // hashed collection.
-            return string.Format("{0:F6}_{1:F6}", mLatitude, mLongitude).GetHashCode();
+            return CoordinateKey.GetHashCode();
         }
 
         #endregion
